A user device record gives us a friendly name, an id and an operating system, and nothing that says how to present the device to a person. Every screen has to join the three strings itself, cope with missing ones, and listen to three separate notifications. We want the record to offer one readable text that leaves out missing values and can be bound to, with a notification whenever that text changes. For a list in which two devices read the same, it should also be possible to get a text that tells them apart. Serialized data must stay as it is.

The record exposes three strings, FriendlyName, Id and OperatingSystem, and each setter does the same thing: it passes a lambda to SetValue that writes the backing field and raises a notification for that one property. Nothing in these properties says how the three belong together when a person has to read them. I know that the account class hands out a UserDeviceData by index, so a consumer probably ends up holding one of these objects and wanting a line of text for it.

The awkward part is that all three are plain strings, so any of them can be null or blank. A consumer that joins them itself has to decide what a device without a name looks like, and two consumers will probably decide differently. That decision depends only on the three values, so it belongs on the record, next to them.

Binding makes it worse. Today a view that shows a combined text has to listen for "FriendlyName", "Id" and "OperatingSystem" and rebuild its text on each of them. A computed property without its own notification would not help, because a bound view would show the first value and then go stale. So the text has to come with a change notification, and that is what makes the setters part of this work.

I settle on a read-only property, DeviceLabel, with simple rules. If there is a friendly name, it leads and the operating system follows in parentheses. Without a name, the operating system leads and the id follows in parentheses. With neither, the id stands alone, and if that is blank too the result is an empty string. A blank detail is dropped together with its parentheses, so no text ever ends in an empty pair.

Take a device with the name "Tablet", the operating system "Mobile 9" and the id "42". Under the present lines a consumer gets those three strings and, from ToString, "Tablet Mobile 9 42", which merely joins them with spaces. Under the new ones DeviceLabel is "Tablet (Mobile 9)". If the name is null, it becomes "Mobile 9 (42)"; if the operating system is null instead, it is just "Tablet"; and if only the id is left, it is "42". I keep the id out of the label whenever there is a name, because an id is rarely something a person wants to read.

For the notification I could add a second OnPropertyChanged call to each of the three lambdas. It is the smallest change, but it would announce the label even when it has not moved. Changing the id of "Tablet" from "42" to "43" leaves the label at "Tablet (Mobile 9)", and a notification there would be noise. I prefer a comparison of the label before and after the write, and since that is the same for all three values, it goes into one private method, StoreDeviceValue, that takes the field by reference.

The call to that method stays inside the lambda given to SetValue, and that matters. SetValue probably decides whether the value differs, and it may keep the lambda to apply a value again later, for instance when an edit is rolled back; I still have to check that in the base class. As long as the field write and both notifications sit in the lambda, any such replay announces the label correctly as well. Raising the label notification after SetValue returns would lose that, and it would also fire if SetValue chose not to store anything.

Concretely, when FriendlyName goes from "Tablet" to "Phone", the present setter raises one notification, "FriendlyName". The new one raises "FriendlyName" and then "DeviceLabel", with the label moving from "Tablet (Mobile 9)" to "Phone (Mobile 9)". The existing notification keeps its name and still comes after the field is written. The additional one is the only thing an existing listener can notice, and a listener that filters by property name ignores it.

There is one ordering trap inside StoreDeviceValue. A handler for the first notification may set another property on the same device, which changes the label again before I get to compare. If I compared after raising the first notification, such a handler could bring the text back to where it was, or make the comparison describe someone else's change. So whether the label changed is worked out right after the write, before anything is raised. The comparison is ordinal, because a bound view should follow even a difference that the current culture treats as equal.

Two devices of the same kind are the remaining gap. With the names "Tablet" and "Tablet", the operating system "Mobile 9" on both and the ids "42" and "43", both labels are "Tablet (Mobile 9)", and a person cannot pick the right one. Always including the id would solve that at the cost of every ordinary case. Instead GetLabelAmong takes the list that is shown and adds the id only when another entry reads the same, so here the two become "Tablet (Mobile 9) (42)" and "Tablet (Mobile 9) (43)". The doubled parentheses are not pretty, but they are unambiguous and need no extra format.

Deciding what counts as another entry needs care, because the list usually contains the device itself, possibly as a different instance. I treat an entry with an ordinally equal Id as this same device and skip it. It follows that two entries that both lack an id are taken as one device and get no suffix, which is fine, as there is no id to add anyway. If only this device lacks an id, its label stays bare while the other one gets its own, so the two still differ. The labels themselves are compared with the current culture, since the question is whether they look alike to the reader.

GetLabelAmong takes a list of IUserDeviceData, so other implementations must be labelled by the same rules without having the new property. That is why the composition is a static method working on three strings rather than code inside the getter. Adding the property to the interface would force a change on every implementation, and nothing here requires it. A null list simply throws from the loop; an empty one returns the plain label.

The label is derived, so it must not reach stored data. The class marks its serialized members explicitly, and DeviceLabel carries no DataMember attribute, so the data contract does not pick it up. I say so in its summary, so that nobody adds the attribute out of symmetry. The comment in Equalise needs a correction as well: it says each change raises its own notification, which is no longer the whole story when the label follows. Pulling over both a new name and a new operating system announces the label twice, once with the intermediate text, and I accept that rather than batching the two.

Tests should pin the label for each combination of missing values, including whitespace-only strings and the fully blank record. They should record the notifications: a name change gives "FriendlyName" followed by "DeviceLabel", while an id change on a named device gives only "Id", and an id change on an unnamed one gives both. For lists I want the clash above, a list holding only the device itself, and a clash where this device has no id. Finally, a serialization round trip should show that the label is absent from the output.

@@ -5,7 +5,9 @@
  * compares the three values field by field and then defers to the base class. Equalise pulls
  * differing values from another instance through the setters and reports whether anything changed.
  * The known-object members supply a type identifier and a factory for blank instances, and the
- * serializer's known types come from the application's known-object factory.
+ * serializer's known types come from the application's known-object factory. DeviceLabel composes
+ * a readable text from the three values and is announced whenever that text changes, and
+ * GetLabelAmong adds the id when another device in a list reads the same.
  */
 using GalriVo.Base.Actions;
 using GalriVo.Base.Attributes;
@@ -46,9 +48,9 @@
         public string FriendlyName
         {
             get { return friendlyName; }
-            // The field write and the notification happen only inside the lambda given to
-            // SetValue, so writing the field directly skips the notification.
-            set { this.SetValue(friendlyName, value, v => { friendlyName = v; OnPropertyChanged("FriendlyName"); }, "FriendlyName"); }
+            // The field write and the notifications, including the one for DeviceLabel, happen
+            // only inside the lambda given to SetValue, so writing the field directly skips them.
+            set { this.SetValue(friendlyName, value, v => { StoreDeviceValue(ref friendlyName, v, "FriendlyName"); }, "FriendlyName"); }
         }
 
         private string id;
@@ -62,7 +64,7 @@
         public string Id
         {
             get { return id; }
-            set { this.SetValue(id, value, v => { id = v; OnPropertyChanged("Id"); }, "Id"); }
+            set { this.SetValue(id, value, v => { StoreDeviceValue(ref id, v, "Id"); }, "Id"); }
         }
 
         private string operatingSystem;
@@ -76,7 +78,18 @@
         public string OperatingSystem
         {
             get { return operatingSystem; }
-            set { this.SetValue(operatingSystem, value, v => { operatingSystem = v; OnPropertyChanged("OperatingSystem"); }, "OperatingSystem"); }
+            set { this.SetValue(operatingSystem, value, v => { StoreDeviceValue(ref operatingSystem, v, "OperatingSystem"); }, "OperatingSystem"); }
+        }
+
+        /// <summary>
+        /// Text that presents this device to a person: the friendly name with the operating system
+        /// in parentheses, or the operating system with the id when there is no name, or the id
+        /// alone. Blank values are left out and the result is never null.
+        /// Derived from the other properties, so it is deliberately not a data member.
+        /// </summary>
+        public string DeviceLabel
+        {
+            get { return ComposeLabel(friendlyName, operatingSystem, id); }
         }
 
         #region Constructors
@@ -165,7 +178,76 @@
             return false;
         }
 
+        /// <summary>
+        /// Label of this device for display next to the given ones. When a device with another Id
+        /// has the same label, the id of this device is added so that the two can be told apart.
+        /// </summary>
+        /// <param name="inDevices">Devices shown together; may include this one.</param>
+        /// <returns>The label, with the id added only when it is needed.</returns>
+        public string GetLabelAmong(IList<IUserDeviceData> inDevices)
+        {
+            string label = DeviceLabel;
+
+            foreach (var data_i in inDevices)
+            {
+                // An entry with the same Id is this device itself, so it is no clash.
+                if (string.Equals(data_i.Id, id, StringComparison.Ordinal)) { continue; }
+
+                string otherLabel = ComposeLabel(data_i.FriendlyName, data_i.OperatingSystem, data_i.Id);
+                if (string.Equals(otherLabel, label, StringComparison.CurrentCulture))
+                {
+                    return AppendDetail(label, id);
+                }
+            }
+
+            return label;
+        }
+
+        /// <summary>
+        /// Writes one of the three values and raises its notification, followed by the one for
+        /// DeviceLabel when the label text has changed with it.
+        /// </summary>
+        private void StoreDeviceValue(ref string ioField, string inValue, string inPropertyName)
+        {
+            string previousLabel = DeviceLabel;
+            ioField = inValue;
+
+            // Decided before anything is raised, so that a handler which sets another property
+            // cannot hide this change.
+            bool isLabelChanged = !string.Equals(previousLabel, DeviceLabel, StringComparison.Ordinal);
+
+            OnPropertyChanged(inPropertyName);
+            if (isLabelChanged) { OnPropertyChanged("DeviceLabel"); }
+        }
+
         #region Static methods
+
+        /// <summary>
+        /// Composes the label from plain values, so that it works for any IUserDeviceData.
+        /// </summary>
+        static string ComposeLabel(string inFriendlyName, string inOperatingSystem, string inId)
+        {
+            if (!string.IsNullOrWhiteSpace(inFriendlyName))
+            {
+                return AppendDetail(inFriendlyName, inOperatingSystem);
+            }
+            if (!string.IsNullOrWhiteSpace(inOperatingSystem))
+            {
+                return AppendDetail(inOperatingSystem, inId);
+            }
+
+            return string.IsNullOrWhiteSpace(inId) ? string.Empty : inId;
+        }
+
+        /// <summary>
+        /// Adds the detail in parentheses, or returns the text unchanged when the detail is blank.
+        /// </summary>
+        static string AppendDetail(string inText, string inDetail)
+        {
+            if (string.IsNullOrWhiteSpace(inDetail)) { return inText; }
+
+            return inText + " (" + inDetail + ")";
+        }
 
         /// <summary>
         /// Named by the KnownType attribute; it returns every type registered with the known-object
@@ -207,8 +289,8 @@
             bool hasDiverged = false;
 
             // Each differing value is assigned through its property, so each change raises its own
-            // notification; a null or differently typed argument changes nothing and returns
-            // false.
+            // notification, followed by one for DeviceLabel if the label text changes with it; a
+            // null or differently typed argument changes nothing and returns false.
             if (!string.Equals(friendlyName, otherObj.friendlyName, StringComparison.CurrentCulture)) { FriendlyName = otherObj.friendlyName; hasDiverged = true; }
             if (!string.Equals(id, otherObj.id, StringComparison.Ordinal)) { Id = otherObj.id; hasDiverged = true; }
             if (!string.Equals(operatingSystem, otherObj.operatingSystem, StringComparison.CurrentCulture)) { OperatingSystem = otherObj.operatingSystem; hasDiverged = true; }
